The Back button on the client settings page is always enabled, even when going back is impossible. Before the page has been navigated to, pressing it throws because no navigation journal is known yet. When settings is the first page shown in its region, there is no earlier entry, so the button looks active but does nothing useful. The button should be enabled only when a previous page exists to return to. Its state should be refreshed each time the page is visited, and invoking it when it cannot go back should do nothing instead of failing.

Right now `GoBackCommand` is a `DelegateCommand` built with only an execute delegate, `() => journal.GoBack()`. With no can-execute delegate, Prism treats the command as always executable, so any button bound to it is always enabled. The `journal` field is assigned only inside `OnNavigatedTo`, from `navigationContext.NavigationService.Journal`. The existing comment already admits the limitation: the command only works after `OnNavigatedTo` has run. Nothing enforces that, and the UI gives no hint of it.

There are two concrete failures. First, if the command runs before any navigation has reached this view model, `journal` is still null and the lambda throws a `NullReferenceException`. Second, once a journal is set but has no earlier entry, the button stays enabled. That happens, for example, when the settings page is the first view navigated into its region. Prism's journal probably ignores `GoBack` when it cannot go back, so the click silently does nothing. That is a misleading control rather than a crash, but the cause is the same: the command never asks whether going back is possible.

The command should take its enabled state from the journal itself. I will give `DelegateCommand` a can-execute delegate that returns true only when `journal` is non-null and `journal.CanGoBack` is true. Prism's `IRegionNavigationJournal` already exposes `CanGoBack`, so no new dependency is needed. The execute side moves into a small private method that checks the same condition before calling `journal.GoBack()`. A bound button will never invoke it while disabled, but the command can also be executed from code, as tests do. In that case it should return quietly rather than throw.

A can-execute delegate alone is not enough, because WPF only re-queries a Prism `DelegateCommand` when `CanExecuteChanged` is raised. The journal is swapped in on every visit, and `IsNavigationTarget` returns true so this instance is reused. That means `OnNavigatedTo` is the point where the answer can change. Right after assigning `this.journal`, I will call `GoBackCommand.RaiseCanExecuteChanged()`. Going through the property rather than the backing field makes sure the command exists before it is raised. If nothing has read the command yet, this simply creates it with the right delegates. The comment above that assignment becomes partly false once the command guards itself, so I will reword it to say the journal now drives the command's enabled state.

I considered `ObservesCanExecute` or `ObservesProperty`, which the code's Prism usage might suggest. Both require a property that raises `PropertyChanged`. Here `journal` is a private field, and `CanGoBack` lives on the journal, which does not notify. Exposing the journal as a bindable property just to observe it would widen this class's surface for no other reason. An explicit raise at the single place the journal changes is simpler and easier to follow. I also considered clearing `journal` in `OnNavigatedFrom`. However, the instance is reused and the next `OnNavigatedTo` overwrites it anyway, and `OnNavigatedFrom` is called with a null context in tests, so I leave that method alone.

As an example, take a freshly constructed view model. Today, executing `GoBackCommand` throws because `journal` is null, and `CanExecute` reports true. With the new code, `CanExecute` returns false and `Execute` returns without doing anything. Next, take a visit whose journal has no back entry. Today the command reports true and calls `GoBack` for nothing. Afterwards it reports false. When the journal does have an earlier entry, both versions call `journal.GoBack()`, so normal behaviour is unchanged.

Other edge cases need checking. Test contexts may supply a navigation service whose `Journal` is null. `OnNavigatedTo` must keep working then, and the null check in the can-execute delegate covers that: raising the event just evaluates to false. `preference.Load()`, the selection of the first item, and `OnNavigatedFrom` saving preferences stay exactly as they are, so existing callers see the same `SelectedItem` and the same saving behaviour.

A test should pin down three things. `GoBackCommand.CanExecute()` is false on a new instance, and `Execute()` does not throw there. After `OnNavigatedTo` with a journal whose `CanGoBack` is false, the command stays disabled. With a journal whose `CanGoBack` is true, `CanExecuteChanged` fires during `OnNavigatedTo`, `CanExecute()` becomes true, and executing the command calls the journal's `GoBack` exactly once.

@@ -43,7 +43,8 @@
 
         public DelegateCommand GoBackCommand
         {
-            get => goBackCommand ??= new DelegateCommand(() => journal.GoBack());
+            // Enabled only once OnNavigatedTo has supplied a journal that has an earlier entry.
+            get => goBackCommand ??= new DelegateCommand(GoBack, CanGoBack);
         }
 
         public ClientSettingsViewModel(IPreference preference, IStringLocalizer localizer, IApplicationResources applicationResources, IGroupPolicies groupPolicies, IClientService clientService)
@@ -54,10 +55,27 @@
             this.groupPolicies = groupPolicies;
             this.clientService = clientService;
         }
+
+        private bool CanGoBack()
+        {
+            return journal != null && journal.CanGoBack;
+        }
+
+        private void GoBack()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            journal.GoBack();
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // GoBackCommand uses this journal, so it only works after OnNavigatedTo has run.
+            // GoBackCommand is enabled from this journal, so its state is refreshed whenever the journal is replaced.
             this.journal = navigationContext.NavigationService.Journal;
+            this.GoBackCommand.RaiseCanExecuteChanged();
             // Preferences are reloaded on every visit before the first item is selected.
             preference.Load();
 
